Cancel on the new question document only works when the host form is exactly a PopupDialog. On any other form, including one derived from PopupDialog, clicking it shows the user an error and abandons nothing.

Cancel should work wherever the document is hosted. On any popup, derived ones included, it should close the popup with a Cancel result. On any other form it should discard the typed question and the checked responses, and leave the form open. It should always act on the current host. On a derived popup, the main form should come from that popup, as it does for a plain one.

The trouble starts in Display. It compares typeof(PopupDialog) with the runtime type of ParentForm using equality, and only when the two are identical does it fill popupForm. The Cancel handler then uses popupForm without any condition: it sets DialogResult on it and calls Close. So the handler depends on a field that only one of the two branches in Display ever assigns.

The existing comments already admit the consequence. They say that popupForm stays null when the document is hosted elsewhere, and that Cancel then fails inside its own try and reports the error through Error.Show. That describes a defect rather than a design: the one button meant to get the user out of the entry shows them a wrapped null reference instead.

Two kinds of host fall into this hole. One is a form that has nothing to do with PopupDialog, which the else branch clearly expects, since it takes the main form from the document's own SdiParent. The other is a form derived from PopupDialog. That is a popup in every sense that matters here, with the same DialogResult, Close and SdiParent, yet the exact comparison sends it down the else branch.

There is a quieter weakness in the same field. The else branch never resets popupForm. If Display runs once on a popup and later on a different host, the field still refers to the first popup, and Cancel would act on a form the document no longer sits on. I doubt this happens often, but it follows directly from remembering the host rather than asking for it.

That points to the shape of the fix. Instead of patching the field with a reset, I drop popupForm and let both Display and Cancel ask a small private method, FindPopupHost, which form the document is on right now. It returns the popup when ParentForm is a PopupDialog or derives from it, and null otherwise. With no stored copy, nothing can go stale, and Cancel no longer needs Display to have run first.

For the type test I use IsAssignableFrom on the type of the host rather than a plain "as" cast. The difference is a null ParentForm. Today Display calls GetType on it, which throws, and the comment there says the failure is rethrown wrapped. An "as" cast would quietly yield null and carry on into the non-popup branch, so a document displayed without a host could appear to succeed. Calling GetType on the host keeps that failure as it is.

I keep the lookup free of its own exception wrapping. Display and the Cancel handler both call it inside their try blocks, so anything it throws is wrapped there with the caller's method name. Wrapping in the helper too would add another frame to the recorded call stack for a failure that already has a clear place.

The harder question is what Cancel should mean when there is no popup. Closing ParentForm would be the symmetrical answer, but it is the wrong one: outside a popup that form is probably the main window, and a Cancel button on one document must not shut the application. Hiding the button is another option, but it leaves the user with no way to abandon an entry. Doing nothing silently would be barely better than the error. Discarding the entry is what the word promises, and it needs nothing from the host.

So ClearEntry empties txtName and takes the check off every item in lstProblems. The items themselves stay, because they are the responses on offer and not something the user entered. It also clears the highlighted row, so the list does not look half used, and puts the focus back in the question box. The IsDirty flags are lowered last, because changing the text or the checks probably raises them, and a discarded entry should not count as unsaved work. SetItemChecked and ClearSelected come from the standard checked list, which NCheckedListBox probably extends; that is the one assumption I want the build to confirm.

Take a concrete case: the document sits on an ordinary form, the user types "Do you smoke?" and checks two responses, then clicks Cancel. Under the present lines the type comparison is false, popupForm is null, and setting DialogResult on it throws; the user gets an error and the text and both checks are still there. Under the new lines FindPopupHost returns null, ClearEntry runs, the box is empty, no response is checked, and the form stays open with no error.

Now take a host whose class derives from PopupDialog. At present the comparison is again false, MainSDIForm comes from the document's own SdiParent, and Cancel fails in the same way. With the new lookup the host is recognised, MainSDIForm comes from the popup's SdiParent, and Cancel sets DialogResult to Cancel and closes it. The different source for MainSDIForm is deliberate: a derived popup ought to be treated like the plain one. The cast to MainForm stays, so a popup whose SdiParent is some other form still fails in Display.

For a host that is exactly a PopupDialog, nothing should change. IsAssignableFrom is true for the type itself, the main form still comes from the popup's SdiParent, and the handler still sets DialogResult before Close, so the caller reads Cancel once the dialog returns. I keep the comment about that order, because it is the sort of thing someone might otherwise tidy the wrong way round.

Several comments go out of date with this and have to move with the code. The header says Display must run before Cancel and describes popupForm; the constructor summary says the hosting forms are not known until Display runs; the summary on Display speaks of resolving the hosting forms in the plural. Left alone, each would send the next reader looking for state that no longer exists.

A test should place the document on three hosts: a PopupDialog, a class derived from it, and an ordinary form. On the first two, Cancel should leave DialogResult at Cancel and the popup closed, and MainSDIForm should be the popup's SdiParent. On the third, the form should stay open, the question should be empty, the response items should still be present with none checked, and both dirty flags should be down. Two more cases are worth pinning: clicking Cancel on a popup without calling Display first, which should now close it, and calling Display with no ParentForm, which should still throw a TortaraException.

@@ -1,10 +1,11 @@
 /*
  * Builds a child document with a question text box, a checked list of available responses, and
- * Create, Done, New Response and Cancel buttons, all laid out in InitializeComponent. Display must
- * run before Cancel is clicked. It finds the hosting form, keeps it in popupForm when that host is
- * exactly a PopupDialog, and stores the main form in MainSDIForm in either case. Exceptions are
- * wrapped in TortaraException with the class and method name: Display rethrows them, while the
- * Cancel handler shows them to the user.
+ * Create, Done, New Response and Cancel buttons, all laid out in InitializeComponent. Display finds
+ * the main form and stores it in MainSDIForm, going through the popup when the document sits on a
+ * PopupDialog or on a form derived from it. Cancel looks the host up for itself when it is clicked,
+ * so it does not depend on Display: it closes a popup, and on any other host it discards the entry
+ * and leaves that form open. Exceptions are wrapped in TortaraException with the class and method
+ * name: Display rethrows them, while the Cancel handler shows them to the user.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		private PopupDialog popupForm;
 		private Tortara.Framework.Controls.NPanel NPanel1;
 		private Tortara.Framework.Controls.NButton btnSelectAll;
 		private Tortara.Framework.Controls.NButton nButton1;
@@ -48,7 +48,8 @@
 		private Tortara.Framework.Controls.NLabel nLabel2;
 
 		/// <summary>
-		/// Only builds the controls; the hosting forms are not known until Display runs.
+		/// Only builds the controls; the document has not been placed on a form yet, so the host
+		/// cannot be looked up here.
 		/// </summary>
 		public NewQuestion()
 		{
@@ -269,24 +270,22 @@
 		}
 
 		/// <summary>
-		/// The arguments are not read; the call only resolves the hosting forms.
+		/// The arguments are not read; the call only resolves the main form. A popup host is used
+		/// on the way but not remembered, because the document may be shown on another form later.
 		/// </summary>
 		public override void Display(params string[] arguments)
 		{
 			string methodName = "Display";			
 			try
 			{
-				// Exact type match, so a subclass of PopupDialog takes the else branch. A null
-				// ParentForm or a host that is not a MainForm throws here and is rethrown wrapped.
-				if(typeof(PopupDialog) == this.ParentForm.GetType())
+				// A null ParentForm, or an SdiParent that is not a MainForm, throws here and is
+				// rethrown wrapped.
+				PopupDialog popup = FindPopupHost();
+				if(popup != null)
 				{
-					// popupForm is set only on this path; when hosted elsewhere it stays null, and
-					// Cancel then fails inside its own try and reports the error through
-					// Error.Show.
-					popupForm = (PopupDialog)this.ParentForm;
-					// In the popup case the main form is taken from the popup's SdiParent rather
-					// than this document's own.
-					MainSDIForm = (MainForm)popupForm.SdiParent; 
+					// In the popup case, derived popups included, the main form is taken from the
+					// popup's SdiParent rather than this document's own.
+					MainSDIForm = (MainForm)popup.SdiParent;
 				}
 				else
 				{
@@ -320,10 +319,22 @@
 			try
 			{
 
-				// DialogResult is set before Close so the caller sees Cancel when the dialog
-				// returns.
-				popupForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				popupForm.Close();
+				// The host is looked up at the time of the click, so Cancel always acts on the
+				// form the document is on now.
+				PopupDialog popup = FindPopupHost();
+				if(popup != null)
+				{
+					// DialogResult is set before Close so the caller sees Cancel when the dialog
+					// returns.
+					popup.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					popup.Close();
+				}
+				else
+				{
+					// Any other host may be the main window, which must not be closed from here.
+					// Cancel then only throws away what was entered.
+					ClearEntry();
+				}
 			}
 			catch(TortaraException nlytEx)
 			{
@@ -359,6 +370,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the popup this document currently sits on.
+		/// </summary>
+		/// <returns>
+		/// The hosting PopupDialog, which may be of a derived class, or null when the host is some
+		/// other kind of form.
+		/// </returns>
+		private PopupDialog FindPopupHost()
+		{
+			System.Windows.Forms.Form host = this.ParentForm;
+
+			// GetType is called on the host on purpose: with no ParentForm at all it throws, and
+			// the caller wraps that error instead of mistaking it for a host that is not a popup.
+			if(typeof(PopupDialog).IsAssignableFrom(host.GetType()))
+			{
+				return (PopupDialog)host;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Discards the typed question and the checked responses. The responses on offer stay in
+		/// the list.
+		/// </summary>
+		private void ClearEntry()
+		{
+			txtName.Text = string.Empty;
+
+			for(int index = 0; index < lstProblems.Items.Count; index++)
+			{
+				lstProblems.SetItemChecked(index, false);
+			}
+			// Also drop the highlighted row, which is separate from the check marks.
+			lstProblems.ClearSelected();
+
+			// Lowered last, since the changes above may themselves mark the controls as dirty.
+			txtName.IsDirty = false;
+			lstProblems.IsDirty = false;
+
+			// Ready for the next question.
+			txtName.Focus();
+		}
+
 		private void NPanel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
